In a category 5 record, the matrix lists an offset for each table, and that offset can be zero when there is nothing behind it. IconTable honours a zero offset for a single cell but not for a whole table: it follows the zero and builds rows and cells out of unrelated bytes at the start of the matrix. A table with a zero offset should come out as a table without rows. Asking such a table for a cell should give null, including when the row index is negative, as the last row of an empty table is. All other records must read as they do now.

The matrix in this record has two levels of offsets. A table offset counts from the start of the matrix, and a cell offset counts from the start of its table. In both cases zero cannot be a real position, because the place it points to is the header of the enclosing structure. The present code knows this for cells: it compares each entry of offsets2 with zero and leaves the cell null. It has no such comparison for offsets[i], so a table with a zero offset is read like any other.

What happens then is quiet and wrong. The seek goes to startingOffset + matrixOffset + 0, which is the matrix itself. The first 16-bit value there is the number of tables, and the loop takes it as rowCount. The values after it are the table offsets, and the loop takes those as cell offsets. Every nonzero one is followed and handed to PartitionQueue.AllocateMenu, so the table fills up with cells that the record never described.

A worked example helps. Take a record at 1000 with matrixOffset 20, two columns and three tables whose offsets are 8, 0 and 40. The first table sits at 1028, has one row, and its cell offsets are 6 and 12. For the second table the present code seeks to 1020 and reads a row count of 3. It then reads six cell offsets: 8, 0, 40, 1, 6 and 12. The first cell of that table is parsed from 1028, which is really the row count of the first table, and another is parsed from the odd position 1021.

With the new check the second table in that example gets an array of zero rows, and nothing is read for it. The first table still starts at 1028, and its first cell is still read at 1034, since 1000, 20, 8 and 6 add up as before. The third table is still read at 1060. Only the entry whose offset is zero comes out differently.

The stray reads may do more harm than wrong cells. Both the row count and the offset array are read with a reference to the record's isValid flag. If the invented row count runs past the end of the data, that flag is probably cleared, and a sound record could then be judged broken because of a table that it leaves out. Not following the zero offset removes that risk along with the false cells.

I have to choose what an absent table looks like. Null would mirror the absent cell, but ToolbarScope takes the Length of an OrderProcess entry directly to learn how many rows there are. A null entry would turn wrong data into a NullReferenceException there. An empty array answers that question truthfully with 0, needs no new case in ToggleCondition for a missing table, and keeps each entry of the matrix usable in the same way. So the two levels share the meaning of zero but not its representation, and the comments should say so.

The empty array has one consequence that I want to settle at the same time. A caller that works from the last row computes Length - 1, and for a table without rows that is -1. ToolbarScope probably does something of this sort, since it fetches the row count before it asks for a cell. ToggleCondition only checks that firstNode is below the length, and -1 is below 0, so the next step indexes the array with -1 and throws IndexOutOfRangeException. For the example, ToggleCondition(1, -1, 0) throws today, and it would go on throwing if I changed only the reading.

I therefore let ToggleCondition require firstNode to be at least 0, so that call returns null. The method already answers null for a row past the end and for an empty cell, so its callers receive a value they can meet today. Whether ReplaceGroup treats a null cell well in every case still has to be checked, but this does not give it a new kind of argument. The same condition also covers a table that has a real offset and honestly declares zero rows.

I do not extend the lower bound to the table and column indexes. An empty table gives no natural reason for either of them to be negative, so a negative value there would point to a mistake in the caller, and the exception is the more useful answer. The row is the one index that goes below zero as a direct result of legitimate data, and the method's summary should name that case.

For the reading itself, a continue at the top of the loop would be the smallest fix. I prefer to move the reading of one table into a private instance method, ReadRows, which takes the position where the table starts. The loop then says only which of two things happens to a table, and the cell positions become tableStart plus the cell offset instead of a four-part sum repeated inside three nested loops. The method relies on namesSet being set already, which holds because the present loop uses the same field to size its arrays.

The move must not alter the reading of ordinary tables. The order stays the same: seek to the table, read the row count, read rowCount * namesSet offsets, then visit the cells row by row and seek to each nonzero one. The isValid flag passed by reference is still that of the record being built, because ReadRows runs on that instance. An empty cell stays null.

A test should build the three-table record above and check that the middle entry of OrderProcess is non-null with Length 0, while the outer two keep their rows and cells. It should check that ToggleCondition returns null for table 1 with rows 0 and -1, and that table 0, row 0, column 0 still yields the cell at 1034. A further case with a nonzero offset to a table of zero rows would pin the lower bound on its own, independently of how the zero offset is handled.

@@ -2,7 +2,8 @@
  * Parses a category 5 record. Its header layout is the same as DirectorySite's, but the matrix has
  * one more level: a list of tables, each holding rows of namesSet cells. Offsets chain from level
  * to level. Table offsets count from the matrix start, and cell offsets count from their table's
- * start. ToggleCondition fetches one cell by table, row and column.
+ * start. A zero offset at either level means that nothing is there: an absent table has no rows,
+ * and an absent cell is null. ToggleCondition fetches one cell by table, row and column.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
     private ComponentQueue rootFont;
     private AssemblyLayout[] currentUrl;
     /// <summary>
-    /// Indexed as [table][row][column]. Cells with a zero offset stay null.
+    /// Indexed as [table][row][column]. Cells with a zero offset stay null. Tables with a zero
+    /// offset get an empty row array, not null.
     /// </summary>
     private PartitionQueue[][][] addressHandle;
     #endregion
@@ -84,6 +86,9 @@
         return currentUrl;
       }
     }
+    /// <summary>
+    /// The cells as [table][row][column]. A table that the record leaves out has a length of zero.
+    /// </summary>
     internal PartitionQueue[][][] OrderProcess
     {
       get
@@ -155,34 +160,15 @@
 
         for (int i = 0; i < tableCount; i++)
         {
-          Int64 tableOffset = syncObjectHandle.Seek(startingOffset + matrixOffset + offsets[i], SeekOrigin.Begin);
-
-          // Each table begins with its own row count, followed by rowCount*namesSet cell offsets
-          // in row-major order.
-          UInt16 rowCount = OtfTable.JoinImage(syncObjectHandle, ref objectModelImageFill.isValid);
-
-          objectModelImageFill.addressHandle[i] = new PartitionQueue[rowCount][];
-
-          UInt16[] offsets2 = new UInt16[rowCount * objectModelImageFill.namesSet];
-
-          OtfTable.RegisterBitmap(syncObjectHandle, offsets2, ref objectModelImageFill.isValid);
-
-          for (int j = 0; j < rowCount; j++)
+          // A zero table offset marks an absent table. Following it would read the matrix's own
+          // table count and offsets as rows and cells.
+          if (offsets[i] == 0)
           {
-            objectModelImageFill.addressHandle[i][j] = new PartitionQueue[objectModelImageFill.namesSet];
-
-            for (int k = 0; k < objectModelImageFill.namesSet; k++)
-            {
-              // A zero cell offset marks an empty cell, so that cell stays null.
-              if (offsets2[j * objectModelImageFill.namesSet + k] != 0)
-              {
-                // A cell's position adds up four parts. For example, start 1000, matrixOffset 20,
-                // table offset 8 and cell offset 6 give 1034.
-                Int64 entryOffset = syncObjectHandle.Seek(startingOffset + matrixOffset + offsets[i] + offsets2[j * objectModelImageFill.namesSet + k], SeekOrigin.Begin);
-
-                objectModelImageFill.addressHandle[i][j][k] = PartitionQueue.AllocateMenu(syncObjectHandle);
-              }
-            }
+            objectModelImageFill.addressHandle[i] = new PartitionQueue[0][];
+          }
+          else
+          {
+            objectModelImageFill.addressHandle[i] = objectModelImageFill.ReadRows(syncObjectHandle, startingOffset + matrixOffset + offsets[i]);
           }
         }
       }
@@ -192,13 +178,14 @@
 
     /// <summary>
     /// Returns null when the table, row or column index is past its array's length, when the row
-    /// array is null, or when the cell is empty.
+    /// array is null, or when the cell is empty. A negative row index also gives null, because the
+    /// last row of a table without rows is -1.
     /// </summary>
     internal PartitionQueue ToggleCondition(int syncObjectHandle, int firstNode, int nodeInstance)
     {
       PartitionQueue condition = null;
 
-      if (syncObjectHandle < addressHandle.Length && firstNode < addressHandle[syncObjectHandle].Length)
+      if (syncObjectHandle < addressHandle.Length && firstNode >= 0 && firstNode < addressHandle[syncObjectHandle].Length)
       {
         if (addressHandle[syncObjectHandle][firstNode] != null && nodeInstance < addressHandle[syncObjectHandle][firstNode].Length)
         {
@@ -217,6 +204,43 @@
       return addressEnabled.GenerateStore(syncObjectHandle);
     }
 
+    /// <summary>
+    /// Reads the table that starts at the given stream position. It begins with its own row count,
+    /// followed by rowCount*namesSet cell offsets in row-major order.
+    /// </summary>
+    private PartitionQueue[][] ReadRows(Stream syncObjectHandle, Int64 tableStart)
+    {
+      syncObjectHandle.Seek(tableStart, SeekOrigin.Begin);
+
+      UInt16 rowCount = OtfTable.JoinImage(syncObjectHandle, ref isValid);
+      UInt16[] cellOffsets = new UInt16[rowCount * namesSet];
+
+      OtfTable.RegisterBitmap(syncObjectHandle, cellOffsets, ref isValid);
+
+      PartitionQueue[][] rows = new PartitionQueue[rowCount][];
+
+      for (int j = 0; j < rowCount; j++)
+      {
+        rows[j] = new PartitionQueue[namesSet];
+
+        for (int k = 0; k < namesSet; k++)
+        {
+          UInt16 cellOffset = cellOffsets[j * namesSet + k];
+
+          // A zero cell offset marks an empty cell, so that cell stays null.
+          if (cellOffset != 0)
+          {
+            // For example, a table at 1028 and cell offset 6 give 1034.
+            syncObjectHandle.Seek(tableStart + cellOffset, SeekOrigin.Begin);
+
+            rows[j][k] = PartitionQueue.AllocateMenu(syncObjectHandle);
+          }
+        }
+      }
+
+      return rows;
+    }
+
     #endregion
 
     #region Overriden methods
